The new-reservation window only accepts start times and durations typed as hour and minute with a colon. Typing just "9" for a nine o'clock start, or "1" for a one-hour booking, is refused as an invalid value, which is the most natural way to enter whole hours. A bare hour should be accepted and treated as that hour on the dot. What the user typed should also be stored in a consistent form ("9:05" rather than "9:5"). Input with more than one colon should be refused with the usual invalid-value message instead of failing later at the database.

The insert handler validates two text boxes by hand, the start time in txtTime and the duration in txtTimeSpan. Each is split on ':' and the first part is parsed as an hour in 0–23. Then the guard `s.Length < 2 || !int.TryParse(s[1], out Minute)` runs, or its stSpan twin. That guard is what rejects a bare hour. "9" splits into a single element, the length test fails, and the user sees "開始時間が無効な値です。" even though the intended time is obvious. The comment above the split already notes that "9" alone fails the length check, so the limitation is known and deliberate rather than an accident.

The raw text is used again later. strTimeCombine and strSpanCombine glue txtDate.Text, a space, the text box contents as typed, and ":00" together, and the result is handed to Oracle as a TimeStamp parameter for the overlap query and as a plain string parameter for the INSERT. If I only relax the guard, "9" would produce "2024/05/01 9:00" and then the appended ":00", which is hour:minute and no seconds. It is not the shape the rest of the code assumes. So accepting a bare hour also means building the timestamp strings from the parsed values, not from the raw text.

Building from the parsed values also covers a second gap. Today "10:5" passes validation, because the minute 5 is in range, and reaches the database as "2024/05/01 10:5:00". Whether that converts cleanly depends on Oracle's string-to-timestamp handling. Rebuilding the time as Hour, a colon, and Minute formatted with "00" gives "10:05" and then "2024/05/01 10:05:00", the same shape the comment above the combine lines already shows for "9:30".

There is a third input the current guard misses. "9:30:15" splits into three parts. The length test only asks for at least two, so validation passes, and the combined string becomes "2024/05/01 9:30:15:00". That can only fail inside the try block and surface as a raw exception message. Once I rebuild from Hour and Minute, that input would be silently truncated to 9:30 unless I reject it. I would rather reject it, so the guard becomes "more than two parts, or the minute does not parse". It shows the same message the field already uses for invalid values.

I could pull the whole parse into a shared helper, since the start and span blocks are near copies. A helper would either need the two different messages passed in or push the message back to the caller, and it would reshape most of the method. The file's own style is a flat series of explicit checks, each showing its message and re-enabling the window. I keep that style and change only the minute step and what follows it. A single-element split sets Minute to 0 through a new first branch. The existing error branch becomes an `else if` that also catches more than two parts. Both messages, "開始時間が無効な値です。" and "予約時間が無効な値です。", stay exactly as they are.

After each block's minute range check, I capture the normalized text in a local, strStart for the start and strSpan for the duration. I do this right there because Hour and Minute are shared. As the comment on their declaration says, the span pass overwrites the start values. If I waited until the combine lines, the start's hour and minute would already be gone. I update that declaration comment to say the start is saved as text before being overwritten.

The span capture goes after its range check and before the `Hour == 0 && Minute == 0` test. That test still reads the span's parsed values, so a bare "0" as the duration now becomes 0:00 and hits "予約時間が0分です。". Today the same input gets the generic invalid-value message. That is a change in which message appears, but it is the more accurate one, and it follows directly from reading "0" as zero hours.

The combine lines then use strStart and strSpan in place of txtTime.Text and txtTimeSpan.Text. The overlap query and the INSERT both take their timestamps from strTimeCombine and strSpanCombine through oraParam1/oraParam2 and oraParam6s/oraParam7s, so both see the normalized form without any change to the SQL. The stored format does not change either. The values are still "date H:mm:00" strings, bound as TimeStamp in the overlap query, and input that was valid before, like "9:30", produces exactly the same string as before. txtDate.Text still feeds ReservationDate untouched.

Here is one example under the present lines. Start "9" and span "1:30" on 2024/05/01 stop at the start check with the invalid-value message, and nothing is queried. Under the new lines, Hour is 9 and Minute is 0, strStart is "9:00", and the span gives "1:30". strTimeCombine is "2024/05/01 9:00:00" and strSpanCombine is "2024/05/01 1:30:00". The overlap arithmetic works in minutes, so it sees a start at 540 and a length of 90.

A second example is start "10:5" and span "1". Today the start passes but the span is rejected for having one part. Under the new lines the start becomes "10:05" and the span becomes "1:00". The timestamps are "2024/05/01 10:05:00" and "2024/05/01 1:00:00". That conflicts with an existing 10:00 booking for one hour, since 5 < 60 and -5 < 60, exactly as the existing overlap comment describes.

Edge cases: whitespace around a bare hour, such as "9 ", still parses, because int.TryParse allows surrounding whitespace. The rebuilt text drops the space, which the old raw concatenation did not. "9:" splits into "9" and an empty string, so it still fails the minute parse and is rejected, which keeps a dangling colon from being read as 9:00. An empty box is still caught by the existing Length == 0 checks before any splitting. Hour and minute ranges are untouched, so "24" and "9:60" are still refused. I also refresh the comment about "9" failing the length check, since it would otherwise be false, and the combine comment to say where the text comes from.

A test should pin down these cases. "9" must give "9:00:00" in the combined string. "9:5" must give "9:05:00". "9:30" must be unchanged. "9:30:15" and "9:" must be rejected with the field's own message. A span of "0" must reach the zero-minute message. A valid start and span must still produce the overlap count and insert against the same stored shape as today.

@@ -107,7 +107,8 @@
             }
 
             
-            // Shared by the start time and span checks; the span pass overwrites the start values.
+            // Shared by the start time and span checks; the span pass overwrites the start values,
+            // so the start is saved as normalized H:mm text before that happens.
             int Hour = -1;
             int Minute = -1;
 
@@ -119,8 +120,8 @@
             }
 
             string strTime = txtTime.Text;
-	        // "9:30" splits to ["9","30"]; "9" alone gives one part and fails the length check
-	        // below.
+	        // "9:30" splits to ["9","30"]; "9" alone gives one part and is read as 9:00 below.
+	        // More than one colon is rejected.
 	        string[] s = strTime.Split(':');
 
 	        if (!int.TryParse(s[0], out Hour))
@@ -137,7 +138,12 @@
                 return;
             }
 
-	        if (s.Length < 2 || !int.TryParse(s[1], out Minute))
+	        if (s.Length == 1)
+            {
+                // An hour alone such as "9" means 9:00.
+                Minute = 0;
+            }
+	        else if (s.Length > 2 || !int.TryParse(s[1], out Minute))
             {
                 ConstLibrary.ShowErrorMessage("開始時間が無効な値です。", "");
                 this.IsEnabled = true;
@@ -150,6 +156,9 @@
                 this.IsEnabled = true;
                 return;
             }
+
+            // Rebuilt as H:mm so "9" and "9:5" become "9:00" and "9:05".
+            string strStart = Hour.ToString() + ":" + Minute.ToString("00");
 
             // The span uses the same H:mm format, so at most 23:59.
             if (txtTimeSpan.Text.Length == 0)
@@ -175,7 +184,12 @@
                 return;
             }
 
-	        if (stSpan.Length < 2 || !int.TryParse(stSpan[1], out Minute))
+	        if (stSpan.Length == 1)
+            {
+                // An hour alone such as "1" means 1:00.
+                Minute = 0;
+            }
+	        else if (stSpan.Length > 2 || !int.TryParse(stSpan[1], out Minute))
             {
                 ConstLibrary.ShowErrorMessage("予約時間が無効な値です。", "");
                 this.IsEnabled = true;
@@ -188,6 +202,8 @@
                 this.IsEnabled = true;
                 return;
             }
+
+            string strSpan = Hour.ToString() + ":" + Minute.ToString("00");
 
 	        if (Hour == 0 && Minute == 0)
 	        {
@@ -199,10 +215,11 @@
             OracleDataAdapter da = new OracleDataAdapter();
             DataTable dt = new DataTable();
             string connstr = RoomReservationSystemForOracle.Properties.Settings.Default.OracleConnectionString;
-            // Gives e.g. "yyyy/MM/dd 9:30:00". The span is also written as a timestamp on the same
+            // Gives e.g. "yyyy/MM/dd 9:30:00" from the normalized H:mm text, so an input of "9"
+            // gives "yyyy/MM/dd 9:00:00". The span is also written as a timestamp on the same
             // date, and only its hour and minute are read back.
-            string strTimeCombine = txtDate.Text + " " + txtTime.Text + ":00";
-            string strSpanCombine = txtDate.Text + " " + txtTimeSpan.Text + ":00";
+            string strTimeCombine = txtDate.Text + " " + strStart + ":00";
+            string strSpanCombine = txtDate.Text + " " + strSpan + ":00";
             // SelectedValue is R_ID because of the SelectedValuePath set in Window_Loaded.
             int RoomID = int.Parse(cbRoomName.SelectedValue.ToString());
 
